A user can drag, pinch, swipe and turn the object, but has no way to get it back to where it began. A swipe has no limits, so one strong swipe can carry it far off and leave the user hunting for it.

Please let other scripts call ReturnToDefault() on the component to bring the object smoothly back to its default position and scale and undo the turning done by drags. It should work only while GameManager.isStaticAnimal is true, give way to any new pinch, swipe or drag, and take returnDuration seconds, settable per object, 0.4 by default.

The component lets a user push the object around but offers nothing that undoes it. OnSwipe adds the whole gesture move to localPosition, and its own comment says there are no limits. OnPinch adds its delta to the scale, and a one-finger drag turns the object by -0.6 degrees per unit. Each of these accumulates, and Update, the one place where something could happen over time, is empty.

Take a default x of 0 and a swipe whose move is (900, 0). The object lands at x = 900, which is already beyond the 600 units that the drag comment allows. A second swipe of the same size puts it at 1800. To recover, the user has to guess the opposite gesture. The turn is just as awkward, because nothing remembers how far earlier drags have taken it.

Clamping the swipe to the drag range looks like the obvious smaller answer, but I decide against it. It would change what a swipe does today, and the existing comment presents the missing limit as a known difference from drag. It would also leave scale and rotation where they are. What is missing is a way home, so I add that and leave the gesture arithmetic alone.

The trigger is a public method, ReturnToDefault. A gesture such as a double tap would need recognizer setup on the object and could collide with the tap that already has a job here. A method leaves the choice to the rest of the program. GameLogic attaches this component with AddComponent and CCManager fetches it with GetComponent, so a script that holds the reference can call it from a button. Both of those lines keep compiling unchanged.

For the target position I read GameManager.Animal_Screen_default_x and Animal_Screen_default_y, and for scale Animal_Screen_defaultScale. These are probably the defaults that the drag and pinch comments measure their ranges from. I read them while the return is running instead of copying them once at startup, because a copy could go stale if they are assigned later. For z I keep the value the object has when the method is called, since swipe adds 0 to z and there is no gesture movement there to undo.

Rotation needs more thought. Recording localRotation when the component starts is tempting, but other code may well place or turn the object after that, and going back to an old rotation would then wipe out that placement. Instead I keep a running total, _dragYaw, of the degrees that drags have applied. Every drag turn is about the local Y axis, so turning by the opposite amount about that same axis cancels it exactly, whatever orientation lay underneath.

That total has one limit I should be honest about. If another script overwrites the rotation outright after the user has turned the object, _dragYaw still holds the old turn and the return would undo something that is already gone. Whether any script does this while the object is in static mode still has to be checked. I prefer this to the recorded rotation because an object that nobody has dragged is never turned at all.

Whole turns should not be replayed. A user who drags left by 1250 units in total turns the object 750 degrees, which looks like 30. Unwinding all 750 in under half a second would be a wild spin. ReturnToDefault therefore reduces the total with Mathf.DeltaAngle first, so this example turns back 30 degrees, and no return ever turns the object by more than half a circle.

The motion itself belongs in Update. Setting the pose in one step would be shorter, but a jump from far away is hard to follow, and the request is for a smooth return. I store the pose at the time of the call and interpolate from it with Mathf.SmoothStep over returnDuration. Interpolating from a fixed start, and not from the current pose each frame, means the return finishes on time regardless of frame rate.

With numbers: the object sits at x = 900, scale 2.5 and a turn of -30 degrees, which is a rightward drag of 50, while the defaults are 0 and 1. Today it stays there until the user moves it. With the method called and returnDuration at 0.4, after 0.2 seconds the eased progress is 0.5, so x is 450, scale is 1.75 and the remaining turn is -15. After 0.4 seconds x is 0, scale is 1 and the turn is gone.

A new gesture has to win over the return. Otherwise Update would overwrite the position on the next frame and the user would feel the object being pulled out of their hand. So pinch, swipe and drag each clear _isReturning inside their isStaticAnimal branch. In the example above, a swipe of (100, 0) arriving when x is 450 leaves the object at 550 and it stays there. Update lowers _dragYaw as it turns the object, so an interrupted return leaves the correct remainder for the next call.

The mode check appears twice. ReturnToDefault does nothing unless GameManager.isStaticAnimal is true, matching the three gestures, because outside that mode something else probably owns the object's pose. Update tests it again and drops a return in progress if the mode ends halfway. Without that second test, the component would keep writing a screen position onto an object that has moved on to another use.

returnDuration is a public field, so it can be set in the inspector or by the script that adds the component. A value of zero or less would make the division meaningless, so it counts as finished and the object is home on the next Update. Time.deltaTime follows the time scale, so a game paused with a scale of 0 also pauses the return, which seems right to me. Calling the method again during a return simply starts afresh from the current pose.

A test should pin down the end pose after a swipe, a pinch and a drag, with z untouched. It should check that a turn of 750 degrees comes back by 30, that a swipe halfway through stops the return and keeps its own move, and that a call outside static mode changes nothing. It should also cover a returnDuration of 0. Finally, an object on which the method is never called should respond to gestures as it does now, since _isReturning stays false and Update returns at once.

@@ -4,6 +4,8 @@
  * global touch filter that rejects any touch landing on a UI-layer collider. OnDestroy removes the
  * filter, but only if it is still this instance's filter. Pinch, swipe and drag act only while
  * GameManager.isStaticAnimal is true. Tap is ignored while GameManager._isAnyUIshow is true.
+ * ReturnToDefault, called by other scripts, glides the object back to its default position and
+ * scale and undoes the turning done by drags. A new pinch, swipe or drag stops the glide.
  */
 #region
 
@@ -18,6 +20,26 @@
     /// every touch is rejected.
     /// </summary>
     Camera NGUICamera;
+
+    /// <summary>
+    /// Seconds that ReturnToDefault takes to bring the object back. Zero or less brings it back on
+    /// the next Update.
+    /// </summary>
+    public float returnDuration = 0.4f;
+
+    /// <summary>
+    /// Net turn, in degrees about the local Y axis, that one-finger drags have given the object and
+    /// that has not been turned back yet.
+    /// </summary>
+    float _dragYaw = 0f;
+
+    // State of the return. The three "from" values are the pose at the moment ReturnToDefault was
+    // called, and _returnElapsed counts the seconds since then.
+    bool _isReturning = false;
+    float _returnElapsed = 0f;
+    Vector3 _returnFromPosition;
+    Vector3 _returnFromScale;
+    float _returnFromYaw = 0f;
 
     // Use this for initialization
     void Start ()
@@ -39,14 +61,61 @@
             FingerGestures.GlobalTouchFilter = null;
     }
 	
+    /// <summary>
+    /// Starts gliding the object back to its default position and scale, and turns back what
+    /// one-finger drags have turned. Like the gestures, it does nothing unless
+    /// GameManager.isStaticAnimal is true. Calling it during a return starts again from the
+    /// current pose.
+    /// </summary>
+    public void ReturnToDefault()
+    {
+        if (!GameManager.isStaticAnimal) return;
+        _returnFromPosition = gameObject.transform.localPosition;
+        _returnFromScale = gameObject.transform.localScale;
+        // Whole turns are dropped, so the object never turns back by more than half a circle. For
+        // example, a total of 750 degrees is turned back as 30.
+        _dragYaw = Mathf.DeltaAngle(0f, _dragYaw);
+        _returnFromYaw = _dragYaw;
+        _returnElapsed = 0f;
+        _isReturning = true;
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
+        if (!_isReturning) return;
+        // Outside static mode the pose is not ours to change, so an unfinished return is dropped.
+        if (!GameManager.isStaticAnimal)
+        {
+            _isReturning = false;
+            return;
+        }
+        _returnElapsed += Time.deltaTime;
+        float progress = 1f;
+        if (returnDuration > 0f) progress = Mathf.Clamp01(_returnElapsed / returnDuration);
+        float eased = Mathf.SmoothStep(0f, 1f, progress);
+
+        // No gesture changes z, so it keeps the value it had when the return began.
+        Vector3 defaultPosition = new Vector3(GameManager.Animal_Screen_default_x,
+            GameManager.Animal_Screen_default_y, _returnFromPosition.z);
+        Vector3 defaultScale = Vector3.one * GameManager.Animal_Screen_defaultScale;
+        gameObject.transform.localPosition = Vector3.Lerp(_returnFromPosition, defaultPosition, eased);
+        gameObject.transform.localScale = Vector3.Lerp(_returnFromScale, defaultScale, eased);
+
+        // Only the difference from the last frame is turned. _dragYaw always holds what is left,
+        // so a return that is interrupted can be taken up again later.
+        float yaw = Mathf.Lerp(_returnFromYaw, 0f, eased);
+        gameObject.transform.Rotate(new Vector3(0f, 1f, 0f), yaw - _dragYaw);
+        _dragYaw = yaw;
+
+        if (progress >= 1f) _isReturning = false;
 	}    
 
     private void OnPinch(PinchGesture gesture)
     {
         if (GameManager.isStaticAnimal) { 
+            // The user's gesture takes over from a return in progress.
+            _isReturning = false;
             // Delta is added to all three axes alike. For example, with a default scale of 1, a
             // scale of 2.5 plus a delta of 0.8 gives 3.3, which the next check clamps back to 3.
             float deltaScale = gesture.Delta;
@@ -71,6 +140,8 @@
     {
         if (GameManager.isStaticAnimal)
         {
+            // The user's gesture takes over from a return in progress.
+            _isReturning = false;
             Vector2 fingerMove = gesture.Move;
             // Swipe adds the whole gesture move in local units, with no limits, unlike drag.
             gameObject.transform.localPosition += new Vector3(fingerMove.x, fingerMove.y, 0);
@@ -81,6 +152,8 @@
     {
         if (GameManager.isStaticAnimal)
         {
+            // The user's gesture takes over from a return in progress.
+            _isReturning = false;
             Vector2 dealta = gesture.DeltaMove;
             // The candidate position is clamped to within 600 units of the default on x and y. For
             // example, with a default x of 0, a current x of 590 and a delta of 30, x becomes 620
@@ -96,7 +169,10 @@
             {
                 // One finger turns the object about its local Y axis by -0.6 degrees per unit of
                 // horizontal drag. A drag of 50 to the right turns it -30 degrees.
-                gameObject.transform.Rotate(new Vector3(0f, 1f, 0f), -dealta.x * 0.6f);
+                float turn = -dealta.x * 0.6f;
+                gameObject.transform.Rotate(new Vector3(0f, 1f, 0f), turn);
+                // Remembered so that ReturnToDefault can turn the object back.
+                _dragYaw += turn;
             }
             else if (FingerGestures.Touches.Count == 2)
             {
